DrawBody repeats the same rules in several places. The edge-lighting switch appears twice. The lit-band test is pasted into four draw calls and again in DrawClouds. The road and wire connector calls are written out four times with long neighbour expressions, and the top-left screen position is worked out separately in each type's block. Any change to how connectors link or how tiles are lit must be made identically in every copy, and the copies can drift apart without anyone noticing. Restructure the body and cloud drawing so each rule is written once. Nothing on screen should change.

Today DrawBody picks a map size and centre per entity type, works out a facing from the entity angle and resets the ground colours. It then switches on the type again. Types 1 and 4 light each tile by comparing it with a horizontal neighbour, chosen by facing. Types 2 and 3 light columns that fall inside a band worked out from the angle, with wrap-around. Type 7 uses the edge lighting again but draws only the base layer. For types 1–4 every cell goes through the same sequence. A road tile (184–195) or a wire tile (196–203) becomes a DrawConnector call with four neighbour flags. Any other tile becomes a DrawTile call. In both cases a non-zero overlay value other than 15 is drawn on top with the same lit flag.

The weakness is that each of these rules exists as text in several places rather than once. The facing-to-lit switch is copied verbatim into the type 1/4 loop and the type 7 loop. The band test, mapX > litStart && mapX < litEnd || mapX > bodyWidth + litStart || mapX < litEnd - bodyWidth, appears four times inside the type 2/3 loop. DrawClouds has a fifth copy with 256 written in. The connector calls are each a single very long line, and there are four of them: road and wire, each for the 1/4 loop and the 2/3 loop. The only differences between them are ConnectsRoad against ConnectsWire, x against mapX, and the lit flag expression. The startX/startY pair is computed identically in three case blocks. A maintainer who adjusts the connector neighbour rule has to find and change four near-identical lines without a typo. Nothing in the code would flag it if one were missed.

My plan is to pull each rule into one small private static helper beside the existing drawing methods. GetFacing takes the entity and returns the quarter constant. IsEdgeLit takes the entity, the cell, the width and the direction, and holds the single switch. GetLitBand returns litStart and litEnd for a given width through out parameters. IsInLitBand takes a column, the band and the width and returns the wrap-aware test. DrawCell draws one cell: the connector or the plain tile, then the overlay. Connects answers whether a map position connects as road or wire in either layer. DrawBody then reads as size, facing, colours and position, followed by three short loops.

I considered one alternative the code itself suggests: merging the type 1/4 and type 2/3 blocks into a single loop over a column range with a pluggable lit rule. I am not doing that. The two blocks differ in more than lighting. Types 2/3 draw only half the width, choose the half by flipSide, and pass the screen column rather than the map column to DrawConnector. Type 4 also draws the gas giant and advances its angle. Folding all of that into one loop would need several extra conditions and would make the behaviour harder to follow, not easier. Keeping three loops that each call the shared helpers removes the duplication without hiding those differences.

The connector column is where I have to be exact. In the 1/4 loop DrawConnector receives x twice, as the map position for the neighbour lookups and as its column argument. In the 2/3 loop the lookups use mapX, but the column argument is the screen column x. DrawCell therefore takes the map column and the column to pass on as separate parameters. The 1/4 loop passes x for both, and the 2/3 loop passes mapX and x. The right-neighbour guard in the 2/3 loop tests against the full bodyWidth, so at the last drawn column it reads the undrawn half. DrawCell keeps that exactly, because it receives bodyWidth and tests mapX < bodyWidth - 1 as before.

For Connects I use one observation about the overlay rows. The existing up-neighbour expression reads entity.map[x, y - 1] and entity.map[x, y + bodyHeight - 1]. The second is just row y - 1 of the overlay layer. The right, down and left expressions likewise read row r and row r + bodyHeight at the neighbour position. One helper taking a position and bodyHeight therefore covers all four directions. Each direction's bounds guard stays in DrawCell in front of the call with &&, so nothing is read at row -1 or column -1. A wire flag selects ConnectsWire over ConnectsRoad. The neighbour flags are still evaluated in the same order: up, right, down, left.

GetFacing keeps the quarters of 360 - angle. The existing else-if chain tests >= 90 and >= 180 again after the earlier branch has already ruled out the smaller values. Dropping those repeats gives the same mapping. Angle 300 gives 60 and SOUTH in both forms. Angle 0 gives 360 and falls through to WEST in both forms. An angle above 360 makes the difference negative, which lands in SOUTH both now and after. The quarter comment moves to the helper so it stays next to the code it describes.

GetLitBand uses the same two expressions as today, with the width as a parameter, and DrawClouds calls it with 256. Checking the band with width 256 and angle 0: litStart is 192 and litEnd is 320. Column 10 fails the first two clauses but passes 10 < 320 - 256, so it is lit under both the current expression and IsInLitBand(10, 192, 320, 256). Column 100 fails all three clauses and stays dark in both. With angle 300 litStart truncates to -21, and column 240 passes 240 > 256 - 21 in both forms. In the 2/3 loop the band test is now evaluated once per cell instead of up to twice. Its value does not depend on draw order, so the connector, tile and overlay calls all still get the same lit flag.

Hoisting startX and startY above the second switch is safe. All three case blocks compute them identically from midScreen, bodyCenter and bodyPos, and nothing between the hoisted point and the old positions changes those values. The type 4 gas giant still uses startX + bodyCenterX and startY + bodyCenterY. For unknown types the pair is computed and unused, which costs nothing. The comment explaining the subtraction moves with the computation. I also rewrite the comment about the connector's column argument in the 2/3 loop. It now says the screen column is passed while the neighbour lookups use mapX, which is the actual distinction. Counting argument positions in that comment was easy to get wrong.

Type 7 keeps its base-layer-only drawing. It calls IsEdgeLit and then DrawTile directly, not DrawCell, so it still draws no connectors and no overlay. The comment stating that stays accurate.

Edge cases are all in the bounds. At x = 0 under EAST the tile is dark, and under WEST it is lit, without reading column -1. At x = bodyWidth - 1 NORTH lights it and SOUTH does not, without reading past the map. IsEdgeLit keeps the same || and && short-circuit order, so both hold. A road tile at the top-left corner of a type 1 body has up and left false, and right built from map[1, 0] and map[1, 32], as today. A direction value outside the four constants still gives false through the default branch.

Nothing a caller relies on changes. Draw keeps its signature and its step order, DrawBody still writes litGroundColour, darkGroundColour and gasGiantAngle the same way, and the invalid text paths are untouched. The new helpers are private to the class. The DrawBody summary gets one sentence saying that cells go through the shared helpers.

A test would need a recording stand-in for SpaceDrawUtil and would feed a small type 1 map and a type 3 map. It should pin the exact sequence of DrawTile and DrawConnector arguments, including lit flags and neighbour flags. The type 3 case should cover both flipSide values, so the column argument and the undrawn-half right neighbour are checked. Angles of 0, 90, 180, 270 and 300 should be covered so every facing and both wrap branches of the band are exercised. The clouds should show colour 15 or 8 at the same columns as before.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Draws the entity map centred on screen and shifted by bodyPosX/Y. The first switch picks
         /// map size and centre by entity type; facing or a lit band then decides each tile's lit
-        /// flag. Types other than 1, 2, 3, 4 and 7 keep zero sizes and draw the invalid text.
+        /// flag, and each cell is drawn through the shared lighting and cell helpers below. Types
+        /// other than 1, 2, 3, 4 and 7 keep zero sizes and draw the invalid text.
         /// </summary>
         private static void DrawBody(Entity entity, bool systemLit) {
             var bodyWidth = 0;
@@ -77,32 +78,22 @@
                     break;
             }
 
-            // Facing in 90-degree quarters of 360 - angle: 0–89 SOUTH, 90–179 EAST, 180–269 NORTH,
-            // anything else WEST. For example, angle 300 gives 60 (SOUTH) and angle 0 gives 360
-            // (WEST).
-            byte direction;
-            if (360 - entity.angle < 90) {
-                direction = Constant.SOUTH;
-            } else if (360 - entity.angle >= 90 && 360 - entity.angle < 180) {
-                direction = Constant.EAST;
-            } else if (360 - entity.angle >= 180 && 360 - entity.angle < 270) {
-                direction = Constant.NORTH;
-            } else {
-                direction = Constant.WEST;
-            }
+            // Facing decides the edge lighting of types 1, 4 and 7.
+            var direction = GetFacing(entity);
 
             // Default ground colours for every type; only type 3 replaces them by subType. They
             // are shared GameState fields, so they are reset here each frame and not carried over
             // from a previous entity.
             GameState.litGroundColour = 7;
             GameState.darkGroundColour = 8;
+
+            // Top-left screen cell of the map, shared by every drawn type: subtracting the body
+            // centre centres it, and subtracting bodyPosX/Y moves it against the pan.
+            var startX = GameState.midScreenX - bodyCenterX - GameState.bodyPosX;
+            var startY = GameState.midScreenY - bodyCenterY - GameState.bodyPosY;
             switch (entity.type) {
                 case 1:
                 case 4: {
-                    // Top-left screen cell of the map: subtracting the body centre centres it, and
-                    // subtracting bodyPosX/Y moves it against the pan.
-                    var startX = GameState.midScreenX - bodyCenterX - GameState.bodyPosX;
-                    var startY = GameState.midScreenY - bodyCenterY - GameState.bodyPosY;
 
                     if (entity.type == 4) {
                         // The gas giant is drawn before the tiles so the map lands on top, centred
@@ -119,49 +110,9 @@
 
                     for (var x = 0; x < bodyWidth; x++) {
                         for (var y = 0; y < bodyHeight; y++) {
-                            bool lit;
-                            // Edge lighting compares each tile with a horizontal neighbour in the
-                            // base layer. NORTH and SOUTH look at the right neighbour, EAST and
-                            // WEST at the left. NORTH and WEST light a tile when that neighbour is
-                            // zero or off the map; SOUTH and EAST only when it exists and is
-                            // non-zero. The x guards keep x - 1 and x + 1 in range.
-                            switch (direction) {
-                                case Constant.NORTH:
-                                    lit = x == bodyWidth - 1 || entity.map[x + 1, y] == 0;
-                                    break;
-                                case Constant.EAST:
-                                    lit = x != 0 && entity.map[x - 1, y] != 0;
-                                    break;
-                                case Constant.SOUTH:
-                                    lit = x != bodyWidth - 1 && entity.map[x + 1, y] != 0;
-                                    break;
-                                case Constant.WEST:
-                                    lit = x == 0 || entity.map[x - 1, y] == 0;
-                                    break;
-                                default:
-                                    lit = false;
-                                    break;
-                            }
-
-                            // Tiles 184–195 use road connectivity and 196–203 wire connectivity.
-                            // The four flags after the lit flag are up, right, down and left, each
-                            // true when that neighbour connects in either layer. Each bounds check
-                            // runs first, so at y = 0 the up flag is false without reading row -1.
-                            var tile = entity.map[x, y];
-                            if (tile >= 184 && tile <= 195) {
-                                SpaceDrawUtil.DrawConnector(entity.map[x, y], startX + x, startY + y, x, y, systemLit && lit, y > 0 && (TileUtil.ConnectsRoad(entity.map[x, y - 1]) || TileUtil.ConnectsRoad(entity.map[x, y + bodyHeight - 1])), x < bodyWidth - 1 && (TileUtil.ConnectsRoad(entity.map[x + 1, y]) || TileUtil.ConnectsRoad(entity.map[x + 1, y + bodyHeight])), y < bodyHeight - 1 && (TileUtil.ConnectsRoad(entity.map[x, y + 1]) || TileUtil.ConnectsRoad(entity.map[x, y + bodyHeight + 1])), x > 0 && (TileUtil.ConnectsRoad(entity.map[x - 1, y]) || TileUtil.ConnectsRoad(entity.map[x - 1, y + bodyHeight])));
-                            } else if (tile >= 196 && tile <= 203) {
-                                SpaceDrawUtil.DrawConnector(entity.map[x, y], startX + x, startY + y, x, y, systemLit && lit, y > 0 && (TileUtil.ConnectsWire(entity.map[x, y - 1]) || TileUtil.ConnectsWire(entity.map[x, y + bodyHeight - 1])), x < bodyWidth - 1 && (TileUtil.ConnectsWire(entity.map[x + 1, y]) || TileUtil.ConnectsWire(entity.map[x + 1, y + bodyHeight])), y < bodyHeight - 1 && (TileUtil.ConnectsWire(entity.map[x, y + 1]) || TileUtil.ConnectsWire(entity.map[x, y + bodyHeight + 1])), x > 0 && (TileUtil.ConnectsWire(entity.map[x - 1, y]) || TileUtil.ConnectsWire(entity.map[x - 1, y + bodyHeight])));
-                            } else {
-                                SpaceDrawUtil.DrawTile(entity.map[x, y], startX + x, startY + y, systemLit && lit);
-                            }
-
-                            // In the overlay layer, values 0 and 15 draw nothing. Any other
-                            // overlay tile is drawn over the base tile in the same cell with the
-                            // same lit flag.
-                            if (entity.map[x, y + bodyHeight] != 15 && entity.map[x, y + bodyHeight] != 0) {
-                                SpaceDrawUtil.DrawTile(entity.map[x, y + bodyHeight], startX + x, startY + y, systemLit && lit);
-                            }
+                            // The whole width is drawn, so the map column is also the column
+                            // passed to the connector.
+                            DrawCell(entity, x, y, x, bodyWidth, bodyHeight, startX + x, startY + y, systemLit && IsEdgeLit(entity, x, y, bodyWidth, direction));
                         }
                     }
 
@@ -169,15 +120,12 @@
                 }
                 case 2:
                 case 3: {
-                    var startX = GameState.midScreenX - bodyCenterX - GameState.bodyPosX;
-                    var startY = GameState.midScreenY - bodyCenterY - GameState.bodyPosY;
                     // The lit band spans half the map width, centred on the facing. With width 256
                     // and angle 0: litStart = 270/360*256 = 192 and litEnd = 450/360*256 = 320, so
                     // columns 193–255 pass directly and 0–63 pass the wrap test mapX < 320 - 256.
                     // With angle 300, litStart truncates to -21 and columns 236–255 pass mapX >
                     // 256 - 21.
-                    var litStart = (int) ((360 - entity.angle - 90) / 360f * bodyWidth);
-                    var litEnd = (int) ((360 - entity.angle + 90) / 360f * bodyWidth);
+                    GetLitBand(entity, bodyWidth, out var litStart, out var litEnd);
 
                     if (entity.type == 3) {
                         // Type 3 ground colours by subType; subTypes other than 1–4 use 12 and 4.
@@ -210,55 +158,22 @@
                     for (var x = 0; x < bodyWidth / 2; x++) {
                         var mapX = x + (GameState.flipSide ? bodyWidth / 2 : 0);
                         for (var y = 0; y < bodyHeight; y++) {
-                            var tile = entity.map[mapX, y];
-                            if (tile >= 184 && tile <= 195) {
-                                // The connector gets screen column x as its fifth argument, while
-                                // neighbour lookups use mapX. The right and left guards test
-                                // against the full map width, so at the last drawn column the
-                                // right neighbour is read from the undrawn half.
-                                SpaceDrawUtil.DrawConnector(entity.map[mapX, y], startX + x, startY + y, x, y, systemLit && (mapX > litStart && mapX < litEnd || mapX > bodyWidth + litStart || mapX < litEnd - bodyWidth), y > 0 && (TileUtil.ConnectsRoad(entity.map[mapX, y - 1]) || TileUtil.ConnectsRoad(entity.map[mapX, y + bodyHeight - 1])), mapX < bodyWidth - 1 && (TileUtil.ConnectsRoad(entity.map[mapX + 1, y]) || TileUtil.ConnectsRoad(entity.map[mapX + 1, y + bodyHeight])), y < bodyHeight - 1 && (TileUtil.ConnectsRoad(entity.map[mapX, y + 1]) || TileUtil.ConnectsRoad(entity.map[mapX, y + bodyHeight + 1])), mapX > 0 && (TileUtil.ConnectsRoad(entity.map[mapX - 1, y]) || TileUtil.ConnectsRoad(entity.map[mapX - 1, y + bodyHeight])));
-                            } else if (tile >= 196 && tile <= 203) {
-                                SpaceDrawUtil.DrawConnector(entity.map[mapX, y], startX + x, startY + y, x, y, systemLit && (mapX > litStart && mapX < litEnd || mapX > bodyWidth + litStart || mapX < litEnd - bodyWidth), y > 0 && (TileUtil.ConnectsWire(entity.map[mapX, y - 1]) || TileUtil.ConnectsWire(entity.map[mapX, y + bodyHeight - 1])), mapX < bodyWidth - 1 && (TileUtil.ConnectsWire(entity.map[mapX + 1, y]) || TileUtil.ConnectsWire(entity.map[mapX + 1, y + bodyHeight])), y < bodyHeight - 1 && (TileUtil.ConnectsWire(entity.map[mapX, y + 1]) || TileUtil.ConnectsWire(entity.map[mapX, y + bodyHeight + 1])), mapX > 0 && (TileUtil.ConnectsWire(entity.map[mapX - 1, y]) || TileUtil.ConnectsWire(entity.map[mapX - 1, y + bodyHeight])));
-                            } else {
-                                SpaceDrawUtil.DrawTile(entity.map[mapX, y], startX + x, startY + y, systemLit && (mapX > litStart && mapX < litEnd || mapX > bodyWidth + litStart || mapX < litEnd - bodyWidth));
-                            }
-
-                            if (entity.map[mapX, y + bodyHeight] != 15 && entity.map[mapX, y + bodyHeight] != 0) {
-                                SpaceDrawUtil.DrawTile(entity.map[mapX, y + bodyHeight], startX + x, startY + y, systemLit && (mapX > litStart && mapX < litEnd || mapX > bodyWidth + litStart || mapX < litEnd - bodyWidth));
-                            }
+                            // The connector gets screen column x as its column argument, while
+                            // neighbour lookups use mapX. The right and left guards test against
+                            // the full map width, so at the last drawn column the right neighbour
+                            // is read from the undrawn half.
+                            DrawCell(entity, mapX, y, x, bodyWidth, bodyHeight, startX + x, startY + y, systemLit && IsInLitBand(mapX, litStart, litEnd, bodyWidth));
                         }
                     }
 
                     break;
                 }
                 case 7: {
-                    var startX = GameState.midScreenX - bodyCenterX - GameState.bodyPosX;
-                    var startY = GameState.midScreenY - bodyCenterY - GameState.bodyPosY;
-
                     // Type 7 uses the same edge lighting as types 1 and 4 but draws only the base
                     // layer, with no connectors and no overlay.
                     for (var x = 0; x < bodyWidth; x++) {
                         for (var y = 0; y < bodyHeight; y++) {
-                            bool lit;
-                            switch (direction) {
-                                case Constant.NORTH:
-                                    lit = x == bodyWidth - 1 || entity.map[x + 1, y] == 0;
-                                    break;
-                                case Constant.EAST:
-                                    lit = x != 0 && entity.map[x - 1, y] != 0;
-                                    break;
-                                case Constant.SOUTH:
-                                    lit = x != bodyWidth - 1 && entity.map[x + 1, y] != 0;
-                                    break;
-                                case Constant.WEST:
-                                    lit = x == 0 || entity.map[x - 1, y] == 0;
-                                    break;
-                                default:
-                                    lit = false;
-                                    break;
-                            }
-
-                            SpaceDrawUtil.DrawTile(entity.map[x, y], startX + x, startY + y, systemLit && lit);
+                            SpaceDrawUtil.DrawTile(entity.map[x, y], startX + x, startY + y, systemLit && IsEdgeLit(entity, x, y, bodyWidth, direction));
                         }
                     }
 
@@ -267,6 +182,99 @@
                 default:
                     GeneralDrawUtil.DrawText(GameState.text.GetText("invalid"), GameState.midScreenX, GameState.midScreenY);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Facing in 90-degree quarters of 360 - angle: 0–89 SOUTH, 90–179 EAST, 180–269 NORTH,
+        /// anything else WEST. For example, angle 300 gives 60 (SOUTH) and angle 0 gives 360
+        /// (WEST).
+        /// </summary>
+        private static byte GetFacing(Entity entity) {
+            var turned = 360 - entity.angle;
+            if (turned < 90) {
+                return Constant.SOUTH;
+            } else if (turned < 180) {
+                return Constant.EAST;
+            } else if (turned < 270) {
+                return Constant.NORTH;
+            } else {
+                return Constant.WEST;
+            }
+        }
+
+        /// <summary>
+        /// Edge lighting compares a tile with a horizontal neighbour in the base layer. NORTH and
+        /// SOUTH look at the right neighbour, EAST and WEST at the left. NORTH and WEST light a
+        /// tile when that neighbour is zero or off the map; SOUTH and EAST only when it exists and
+        /// is non-zero. The x guards keep x - 1 and x + 1 in range.
+        /// </summary>
+        private static bool IsEdgeLit(Entity entity, int x, int y, int bodyWidth, byte direction) {
+            switch (direction) {
+                case Constant.NORTH:
+                    return x == bodyWidth - 1 || entity.map[x + 1, y] == 0;
+                case Constant.EAST:
+                    return x != 0 && entity.map[x - 1, y] != 0;
+                case Constant.SOUTH:
+                    return x != bodyWidth - 1 && entity.map[x + 1, y] != 0;
+                case Constant.WEST:
+                    return x == 0 || entity.map[x - 1, y] == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Start and end columns of the lit band for a map of the given width: half the width,
+        /// centred on the facing. Either end may lie outside 0 to width-1; IsInLitBand wraps them.
+        /// </summary>
+        private static void GetLitBand(Entity entity, int width, out int litStart, out int litEnd) {
+            litStart = (int) ((360 - entity.angle - 90) / 360f * width);
+            litEnd = (int) ((360 - entity.angle + 90) / 360f * width);
+        }
+
+        /// <summary>
+        /// True when map column mapX lies strictly inside the band, or inside it after wrapping
+        /// one map width past either end.
+        /// </summary>
+        private static bool IsInLitBand(int mapX, int litStart, int litEnd, int width) {
+            return mapX > litStart && mapX < litEnd || mapX > width + litStart || mapX < litEnd - width;
+        }
+
+        /// <summary>
+        /// Draws one map cell at the given screen position. Tiles 184–195 use road connectivity
+        /// and 196–203 wire connectivity; the four flags after the lit flag are up, right, down
+        /// and left, each true when that neighbour connects in either layer. Each bounds check runs
+        /// first, so at y = 0 the up flag is false without reading row -1. column is passed to the
+        /// connector as is, while neighbours are looked up around mapX. In the overlay layer,
+        /// values 0 and 15 draw nothing; any other overlay tile is drawn over the base tile in the
+        /// same cell with the same lit flag.
+        /// </summary>
+        private static void DrawCell(Entity entity, int mapX, int y, int column, int bodyWidth, int bodyHeight, int screenX, int screenY, bool lit) {
+            var tile = entity.map[mapX, y];
+            var road = tile >= 184 && tile <= 195;
+            var wire = tile >= 196 && tile <= 203;
+            if (road || wire) {
+                SpaceDrawUtil.DrawConnector(tile, screenX, screenY, column, y, lit, y > 0 && Connects(entity, mapX, y - 1, bodyHeight, wire), mapX < bodyWidth - 1 && Connects(entity, mapX + 1, y, bodyHeight, wire), y < bodyHeight - 1 && Connects(entity, mapX, y + 1, bodyHeight, wire), mapX > 0 && Connects(entity, mapX - 1, y, bodyHeight, wire));
+            } else {
+                SpaceDrawUtil.DrawTile(tile, screenX, screenY, lit);
+            }
+
+            var overlay = entity.map[mapX, y + bodyHeight];
+            if (overlay != 15 && overlay != 0) {
+                SpaceDrawUtil.DrawTile(overlay, screenX, screenY, lit);
+            }
+        }
+
+        /// <summary>
+        /// True when the map position connects as wire (or as road when wire is false) in either
+        /// the base layer at row y or the overlay layer at row y + bodyHeight.
+        /// </summary>
+        private static bool Connects(Entity entity, int x, int y, int bodyHeight, bool wire) {
+            if (wire) {
+                return TileUtil.ConnectsWire(entity.map[x, y]) || TileUtil.ConnectsWire(entity.map[x, y + bodyHeight]);
+            } else {
+                return TileUtil.ConnectsRoad(entity.map[x, y]) || TileUtil.ConnectsRoad(entity.map[x, y + bodyHeight]);
             }
         }
 
@@ -295,8 +303,7 @@
         /// </summary>
         private static void DrawClouds(Entity entity, bool systemLit) {
             if (entity.type == 3) {
-                var litStart = (int) ((360 - entity.angle - 90) / 360f * 256);
-                var litEnd = (int) ((360 - entity.angle + 90) / 360f * 256);
+                GetLitBand(entity, 256, out var litStart, out var litEnd);
 
                 foreach (var cloud in GameState.clouds) {
                     if (cloud != null) {
@@ -305,7 +312,7 @@
                         // clouds use a full block. When flipSide is false, cloud.y is mirrored as
                         // 64 - cloud.y.
                         var mapX = cloud.x + (GameState.flipSide ? 128 : 0) - 4;
-                        GeneralDrawUtil.DrawCharacter(systemLit && (mapX > litStart && mapX < litEnd || mapX > 256 + litStart || mapX < litEnd - 256) ? (short) 15 : (short) 8, cloud.big ? '█' : '■', cloud.x + 64 - GameState.bodyPosX - 128 - 4, (GameState.flipSide ? cloud.y : 64 - cloud.y) - GameState.bodyPosY - 2);
+                        GeneralDrawUtil.DrawCharacter(systemLit && IsInLitBand(mapX, litStart, litEnd, 256) ? (short) 15 : (short) 8, cloud.big ? '█' : '■', cloud.x + 64 - GameState.bodyPosX - 128 - 4, (GameState.flipSide ? cloud.y : 64 - cloud.y) - GameState.bodyPosY - 2);
                     }
                 }
             }
